The rating popup handles repeat input badly. Each star tap lights its stars and queues its own delayed close, so tapping a second star within the half second queues a second close. Tapping a lower star after a higher one leaves the higher stars lit. Pressing Close or Back during the delay closes the layer, and then the queued close fires again. The five star handlers also repeat the same code, and the delayed close depends on a method name typed as a string. Only the first star tap should count, and the layer should close exactly once.

Today each of `OnStar1Action` through `OnStar5Action` does the same three things. It sets `_imText.overrideSprite` to `_textSprite`. It sets `overrideSprite` to `_starOnSprite` on `_btnStar1` up to its own star. Then it calls `Invoke("OnCloseAction", 0.5f)`. None of these handlers checks whether a rating has already happened, and nothing cancels a close that is already queued. The stars and the Close button are ordinary buttons wired straight to these public methods, so they stay tappable for the whole half second and for the close animation after it.

The first consequence is a doubled close. Say the player taps star 3 and then star 5 within half a second. Today star 3 lights stars 1–3 and queues a close. Star 5 lights stars 1–5 and queues a second close. `OnCloseAction` then runs twice and calls `EventCloseLayer(false)` twice. Each close probably ends in `OnAnimCloseFinish`, which pops `LayerType.OverLayer`. So the game-over layer may be requested twice, depending on how the base class handles a second close. With the new code, star 3 lights stars 1–3 and queues one close. The star 5 tap is ignored, and the layer closes once with three stars showing.

The second consequence is visual. Tap star 5 and then star 2. Today the second handler only assigns the on sprite to stars 1 and 2, which are already lit, so all five stars stay on even though the last tap was a two. The display no longer matches any single rating. Making the first tap final removes this case completely. I prefer that to adding code that unlights the higher stars, because the caption has already switched to the thank-you image and the layer is already closing. A player changing their mind here is not something the popup is built for.

The third consequence involves the Close button and the back key, which both end in `OnCloseAction`, the back key by way of `OnPressBack`. If either is used during the half second after a star tap, the layer closes immediately, and then the pending `Invoke` calls `OnCloseAction` again. The fix belongs in `OnCloseAction` itself. It calls `CancelInvoke` for itself before closing, so an explicit close always beats a pending delayed one. When the invoke itself is what runs `OnCloseAction`, cancelling is harmless because nothing else is queued. `OnCloseAction` also marks the layer as rated, so a star tapped during the close animation cannot queue yet another close.

The structural change is to route all five handlers through one private method that takes the star count. Inside it, the five `Image` fields go into a local array in left-to-right order, and the first `count` entries get `_starOnSprite`. This keeps the documented rule that star N lights stars 1 through N, and it leaves one place to change if the lighting or the delay ever changes. The loop also checks `i < stars.Length`, so a bad count cannot index past the fifth star.

I keep the public handlers under their current names. The scene setup binds `rate.OnStar1Action` through `rate.OnStar5Action` as button callbacks and assigns the five `_btnStar` fields, `_imText`, `_starOnSprite` and `_textSprite` directly. All of those must keep their names and types. The new state is a private flag and a private constant, so no caller sees anything new.

I considered a single public handler that takes the star number as an argument, bound with a lambda per button. That would force changes in the scene setup for no gain, and the existing five-method shape matches how the buttons are wired now. I also considered a coroutine with a `WaitForSeconds` delay instead of `Invoke`. Cancelling it would mean storing and stopping a coroutine handle, which is more machinery than `CancelInvoke` needs. `Invoke` already works here, and its only real weakness is the string name.

That string is the fourth issue. The file's own comment warns that renaming `OnCloseAction` would silently break the delay. Using `nameof(OnCloseAction)` for both the `Invoke` and the `CancelInvoke` means a rename now either updates both calls or fails to compile. I rewrite the comment to say that instead of the warning, which would no longer be true, and I keep its second half about why the half second exists. The 0.5 moves into a named constant next to the sprite fields, with the same value, so the delay a player sees does not change.

The summary on `OnStar5Action` still holds. Five stars light every button, and each lower handler lights one fewer from the left, because the shared method lights the first `count` entries of an array ordered star 1 to star 5. I leave that comment alone. The new method gets its own summary explaining that only the first tap counts.

Some edge cases are left as they are. `OnAnimEnterFinish` does not reset the flag. If the layer manager reused one instance across several game overs, the lit sprites would carry over too, so resetting only the flag would not make the reused layer correct. The layer is probably created fresh each time anyway. A back press that arrives after the delayed close has already run could still close twice, exactly as it can today. That is a problem of the close path in general and not of rating.

A test should check several things. Star 3 followed by star 5 leaves exactly stars 1–3 with the on sprite and produces one close. Star 5 followed by star 2 still shows five stars and one close. A star tap followed by Close produces one immediate close and nothing 0.5 seconds later. Close followed by a star tap lights nothing. A single tap on each star N lights stars 1 through N, swaps the caption and closes after 0.5 seconds, as it does today.

@@ -20,6 +20,12 @@
     public Sprite _starOnSprite;
     public Sprite _textSprite;
 
+    // The half second lets the lit stars show before the close animation starts.
+    private const float CloseDelay = 0.5f;
+
+    // Set by the first star tap or by any close; later star taps are ignored.
+    private bool _rated;
+
     public override void OnAnimEnterFinish()
     {
         base.OnAnimEnterFinish();
@@ -41,47 +47,31 @@
     #region OnBtnAction
     public void OnCloseAction()
     {
+        // A close from the button or back key wins over a pending star delay, so the layer
+        // closes once and no star tap can queue another close.
+        _rated = true;
+        CancelInvoke(nameof(OnCloseAction));
         EventCloseLayer(false);
     }
 
     public void OnStar1Action()
     {
-        _imText.overrideSprite = _textSprite;
-        _btnStar1.overrideSprite = _starOnSprite;
-
-        // Invoke looks the method up by its name string, so renaming OnCloseAction silently breaks
-        // this delay. The half second lets the lit stars show before the close animation starts.
-        Invoke("OnCloseAction", 0.5f);
+        RateWithStars(1);
     }
 
     public void OnStar2Action()
     {
-        _imText.overrideSprite = _textSprite;
-        _btnStar1.overrideSprite = _starOnSprite;
-        _btnStar2.overrideSprite = _starOnSprite;
-
-        Invoke("OnCloseAction", 0.5f);
+        RateWithStars(2);
     }
 
     public void OnStar3Action()
     {
-        _imText.overrideSprite = _textSprite;
-        _btnStar1.overrideSprite = _starOnSprite;
-        _btnStar2.overrideSprite = _starOnSprite;
-        _btnStar3.overrideSprite = _starOnSprite;
-
-        Invoke("OnCloseAction", 0.5f);
+        RateWithStars(3);
     }
 
     public void OnStar4Action()
     {
-        _imText.overrideSprite = _textSprite;
-        _btnStar1.overrideSprite = _starOnSprite;
-        _btnStar2.overrideSprite = _starOnSprite;
-        _btnStar3.overrideSprite = _starOnSprite;
-        _btnStar4.overrideSprite = _starOnSprite;
-
-        Invoke("OnCloseAction", 0.5f);
+        RateWithStars(4);
     }
 
     /// <summary>
@@ -90,14 +80,31 @@
     /// </summary>
     public void OnStar5Action()
     {
-        _imText.overrideSprite = _textSprite;
-        _btnStar1.overrideSprite = _starOnSprite;
-        _btnStar2.overrideSprite = _starOnSprite;
-        _btnStar3.overrideSprite = _starOnSprite;
-        _btnStar4.overrideSprite = _starOnSprite;
-        _btnStar5.overrideSprite = _starOnSprite;
-
-        Invoke("OnCloseAction", 0.5f);
+        RateWithStars(5);
     }
     #endregion
+
+    /// <summary>
+    /// Lights stars 1 through count, swaps the caption image and closes the layer after a short
+    /// delay. Only the first tap counts; later taps, and taps once a close has begun, are ignored.
+    /// </summary>
+    private void RateWithStars(int count)
+    {
+        if (_rated)
+        {
+            return;
+        }
+        _rated = true;
+
+        _imText.overrideSprite = _textSprite;
+
+        Image[] stars = { _btnStar1, _btnStar2, _btnStar3, _btnStar4, _btnStar5 };
+        for (int i = 0; i < count && i < stars.Length; i++)
+        {
+            stars[i].overrideSprite = _starOnSprite;
+        }
+
+        // nameof keeps this delay tied to OnCloseAction if the method is ever renamed.
+        Invoke(nameof(OnCloseAction), CloseDelay);
+    }
 }
